The stat panel can lose track of the player it listens to. If the current player is replaced or cleared while the panel is enabled, disabling the panel does not detach it from the old player, so a disabled panel keeps reacting to that player's stat changes. Until then, a change on the old player fills the labels with another player's numbers, or fails when there is no current player. The panel should stay with the player it found when enabled: show that player's values and let go of that same player when disabled. Behaviour with a single unchanging player must stay as it is.

OnEnable reads Player.Instance and, if there is one, subscribes five handlers to its Health, MaxHealth, Gold, Food and Fame stats. OnDisable reads Player.Instance again and removes the handlers from whatever it gets then. The label methods read it a third time whenever an event fires. All of this is correct only while Player.Instance returns the same object from enable to disable, and nothing in the panel ensures that. How often the instance really changes while the panel is up depends on the Player code, which I still have to check, but the pairing should not rest on it.

Take player A with 50 gold, current when the panel is enabled, and player B with 10 gold, who becomes current afterwards. If A's gold goes to 60, OnGoldChanged runs because A still holds the subscription, but UpdateGoldLabel reads Player.Instance and writes "10". If there is no current player at that moment, the same method dereferences null and throws inside A's event. Once the panel keeps A, the label reads "60" in both cases. Health behaves the same way: with A dropping to 11.5 of 20 and B at 5 of 30, the label says "5/30" today and "12/20" afterwards.

Disabling is worse, because the damage outlives the panel being visible. With B current, OnDisable removes handlers from B's stats, where they were never added, and removing an absent handler from a C# event normally does nothing. A keeps all five. With no current player the whole block is skipped, and A keeps them as well. A disabled panel then goes on writing to its labels, and as long as A's stats are alive they keep the panel reachable too. If A later becomes current again and the panel is enabled, A holds every handler twice, and one disable takes away only one of each pair.

The fix is to remember the player in a field, m_player, set once in OnEnable and used everywhere until OnDisable. The subscription, the label text and the removal then all refer to one object by construction. OnDisable sets the field back to null when it is done, so a disabled panel does not hold on to a player, and the next enable picks up whoever is current then.

I considered keeping the five stat objects instead of the player. That would also survive a player swapping one of its stat objects, but it needs five fields and five clean-ups, and I see no sign in this code that stats are replaced. The other option is to follow the current player and resubscribe when it changes. That needs a signal for the change or polling every frame, and the panel uses neither today. So after a replacement the panel keeps showing the old player until it is next enabled, which is at least consistent.

The null check in OnDisable still matters. If no player exists at enable, m_player stays null, nothing is subscribed, and OnDisable has nothing to remove even if a player has appeared since. Player is probably a Unity component, in which case a destroyed one also compares equal to null and the removal is skipped. I accept that, since its stats probably go away with it, and touching properties on a destroyed component could throw. The field is cleared in that case as well, because the reset sits outside the check.

The label methods need no guard of their own. The calls in OnEnable sit inside the check on m_player, and the handlers are attached only there, after the field is set. Rounding and the "{0}/{1}" format stay as they are, so with one unchanging player every label shows the same text as before. The header comment should now say which player the panel stays with, since that is the promise the rest relies on.

A test should enable the panel with one player, make another current, change the first one's gold and expect the first one's value in the label. It should then disable the panel, change the first player's gold again and expect the label to stay put. A second case should clear the current player before disabling and expect the same silence, and a third should enable again and expect the new player's values.

@@ -1,9 +1,10 @@
 /*
  * Keeps four labels showing the player's health, gold, food and fame. While the panel is enabled
  * it subscribes to each stat's OnUpdated event and rewrites the matching label on every change.
- * OnDisable removes the same handlers, so a disabled panel stops receiving updates. The labels are
- * also filled once on enable, so they are correct before any event fires. If no player exists at
- * enable, nothing is subscribed or filled.
+ * The panel stays with the player it found on enable: the labels read from that player, and
+ * OnDisable removes the handlers from it, so a disabled panel stops receiving updates even if
+ * Player.Instance has changed in between. The labels are also filled once on enable, so they are
+ * correct before any event fires. If no player exists at enable, nothing is subscribed or filled.
  */
 using UnityEngine;
 
@@ -21,36 +22,40 @@
     [SerializeField]
     private UILabel m_fameLabel;
 
+    // The player whose stats the panel is subscribed to. Player.Instance may change while the panel
+    // is enabled, so it is read only once, in OnEnable.
+    private Player m_player;
+
     private void OnEnable()
     {
-        Player player = Player.Instance;
-        if (player != null)
+        m_player = Player.Instance;
+        if (m_player != null)
         {
             // Health
-            PlayerHealthStat health = player.Health;
+            PlayerHealthStat health = m_player.Health;
             // Health and max health share one label, so a change to either rebuilds it through
             // UpdateHealthLabel.
             health.OnUpdated += OnHealthChanged;
 
-            PlayerMaxHealthStat maxHealth = player.MaxHealth;
+            PlayerMaxHealthStat maxHealth = m_player.MaxHealth;
             maxHealth.OnUpdated += OnMaxHealthChanged;
 
             UpdateHealthLabel();
 
             // Gold
-            PlayerGoldStat gold = player.Gold;
+            PlayerGoldStat gold = m_player.Gold;
             gold.OnUpdated += OnGoldChanged;
 
             UpdateGoldLabel();
 
             // Food
-            PlayerFoodStat food = player.Food;
+            PlayerFoodStat food = m_player.Food;
             food.OnUpdated += OnFoodChanged;
 
             UpdateFoodLabel();
 
             // Fame
-            PlayerFameStat fame = player.Fame;
+            PlayerFameStat fame = m_player.Fame;
             fame.OnUpdated += OnFameChanged;
 
             UpdateFameLabel();
@@ -59,28 +64,29 @@
 
     private void OnDisable()
     {
-        Player player = Player.Instance;
-        if (player != null)
+        if (m_player != null)
         {
             // Health
-            PlayerHealthStat health = player.Health;
+            PlayerHealthStat health = m_player.Health;
             health.OnUpdated -= OnHealthChanged;
 
-            PlayerMaxHealthStat maxHealth = player.MaxHealth;
+            PlayerMaxHealthStat maxHealth = m_player.MaxHealth;
             maxHealth.OnUpdated -= OnMaxHealthChanged;
 
             // Gold
-            PlayerGoldStat gold = player.Gold;
+            PlayerGoldStat gold = m_player.Gold;
             gold.OnUpdated -= OnGoldChanged;
 
             // Food
-            PlayerFoodStat food = player.Food;
+            PlayerFoodStat food = m_player.Food;
             food.OnUpdated -= OnFoodChanged;
 
             // Fame
-            PlayerFameStat fame = player.Fame;
+            PlayerFameStat fame = m_player.Fame;
             fame.OnUpdated -= OnFameChanged;
         }
+
+        m_player = null;
     }
 
     /// <summary>
@@ -99,10 +105,9 @@
 
     private void UpdateHealthLabel()
     {
-        Player player = Player.Instance;
         // Both values round up, so 12.2 out of 20 shows as "13/20" and a small nonzero remainder
         // never shows as 0.
-        m_healthLabel.text = string.Format("{0}/{1}", Mathf.CeilToInt(player.Health.Get()), Mathf.CeilToInt(player.MaxHealth.Get()));
+        m_healthLabel.text = string.Format("{0}/{1}", Mathf.CeilToInt(m_player.Health.Get()), Mathf.CeilToInt(m_player.MaxHealth.Get()));
     }
 
     private void OnGoldChanged(StatModification a_mod, int a_diff)
@@ -112,7 +117,7 @@
 
     private void UpdateGoldLabel()
     {
-        m_goldLabel.text = Player.Instance.Gold.Get().ToString();
+        m_goldLabel.text = m_player.Gold.Get().ToString();
     }
 
     private void OnFoodChanged(StatModification a_mod, int a_diff)
@@ -122,7 +127,7 @@
 
     private void UpdateFoodLabel()
     {
-        m_foodLabel.text = Player.Instance.Food.Get().ToString();
+        m_foodLabel.text = m_player.Food.Get().ToString();
     }
 
     private void OnFameChanged(StatModification a_mod, int a_diff)
@@ -132,6 +137,6 @@
 
     private void UpdateFameLabel()
     {
-        m_fameLabel.text = Player.Instance.Fame.Get().ToString();
+        m_fameLabel.text = m_player.Fame.Get().ToString();
     }
 }
